A login has no end of its own when the game server stays silent. The login result stays null until an answer arrives, and the code that waits for it loops for as long as it is null, so a player can be left on the login screen indefinitely.

Please add an optional limit, in seconds, settable in the inspector, after which an unanswered login counts as failed with a result of its own. An answer arriving after that must not revive the login. Time spent in the background should not use up the limit. Leave it off by default, so existing setups behave as today.

The login result is a plain nullable field here. Its comment says it is null while no answer came and 0 for success, and the only thing in this class that gives it a value is GameLoginComplete, which copies in whatever number it is handed. Nothing in Update looks at it. If the game server accepts the connection and then never answers, the field simply stays null.

That matters because of how it is consumed. PromiseLoader sets LoginResult to null, loops while it is null, and then reads its Value. That loop probably has no other exit, though this still has to be checked. The receiving code reports an answer through GameLoginComplete, either with the server's I32Result or with 0. No answer means no call, so the wait has nothing to end it.

The natural place for the limit is this class, because it already owns the answer and already has an Update on the main thread. Giving PromiseLoader a timer would also work, but then the knowledge of what an unanswered login means would sit away from the value that expresses it. Writing a distinct non-zero result here lets the existing wait end by its own condition, and 0 remains the only success.

The count has to begin at the right moment. Starting it in StartLogin would include everything that precedes the wait, such as the logout that StartLogoutAfterLogin suggests by its name, and it would miss a relogin. The reader already marks the moment by clearing the result, so I turn LoginResult into a property whose setter begins a fresh wait on null and ends it on any value. Assigning null, comparing with null and reading Value all keep compiling against a property.

The clearing in OnLogout is different: nobody is waiting for an answer at that point. If it went through the setter alone, a player sitting on the login screen would eventually get a failure result for a login that does not exist. So OnLogout clears the result and then marks that no answer is awaited. The flag is also false at start-up, so a fresh object counts nothing until somebody actually clears the result to wait. If some path relied on OnLogout's clearing alone before waiting, it would have no limit, which is worth a look in the relogin path.

Threads need care. The answer probably arrives on a network thread, while the limit is checked on the main one. Without a lock the server's answer could land between the check and the write, and be overwritten by the failure. One lock covers the result, the awaited flag and the elapsed time. The getter takes it as well, since a nullable int is two pieces of data and should be read whole. The lock is re-entrant, so using the property while already holding it is fine.

An answer that comes after the limit is dropped in GameLoginComplete. Otherwise the result could change from failure to 0 after somebody has already acted on the failure, and two readers could disagree about the same login. The next clearing to null opens the door again. What this cannot do is tell a straggler from the previous attempt apart from the answer to a new one, because GameLoginComplete receives only a number; that is equally so today, and solving it would need something in the protocol, which I leave alone.

For time I add up frame deltas rather than compare two clock readings. The unscaled delta keeps the count independent of the game's time scale, and capping each step at Time.maximumDeltaTime stops a long pause from eating the whole limit in one frame. The price is that a very slow frame counts for less than it really took, so the limit can run a little long. For a guard against endless waiting that is the right direction to be wrong in.

Take a limit of 10 and a server that never answers, with frames of 0.02 seconds. Today the result is null after 10 seconds and still null after an hour. With the limit, roughly 500 frames after the clearing the result becomes int.MinValue, and a loop waiting on null ends. If the server then sends 0 two seconds later, today's method would store that 0, whereas now the failure stands. If the server answers 0 after three seconds, the result is 0 and the count stops there.

The default is 0, meaning no limit, and a negative value is treated the same way. An existing scene therefore keeps waiting as it does now until somebody picks a number. I choose int.MinValue for the unanswered case because a server code is unlikely to use it. How PromiseLoader words or handles an unfamiliar failure code still has to be checked before the option is switched on; I add no message to the player here.

A test should pin down five things: with limit 0 the result stays null however many frames pass; with a positive limit it turns into the failure value once enough time has been counted; an answer before the limit is kept; an answer after it is ignored until the result is cleared again; and after OnLogout the result remains null past the limit. A single oversized frame delta with a limit well above the cap should also leave the login waiting.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The login's state on the main object: starts the login when the login screen asks for it,
 /// keeps the game server's answer for PromiseLoader, and shows on the main thread the popups that
-/// network threads queue.
+/// network threads queue. On request it also gives up on a login that the game server leaves
+/// unanswered.
 /// </summary>
 public class LoginProcessor : MonoBehaviour
 {
@@ -27,9 +28,41 @@
     public bool IsAllObjSetting = false;
 
     /// <summary>
-    /// The game server's answer to the login: null while none came, 0 for success.
+    /// The game server's answer to the login: null while none came, 0 for success,
+    /// NoAnswerResult when the wait was given up. Setting it to null starts a new wait.
     /// </summary>
-    public int? LoginResult = null;
+    public int? LoginResult
+    {
+        get
+        {
+            lock (loginAnswerLock)
+                return loginResult;
+        }
+        set
+        {
+            lock (loginAnswerLock)
+            {
+                loginResult = value;
+                isAnswerAwaited = value == null;
+                answerWaitSeconds = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The login result when the game server did not answer within LoginAnswerLimit.
+    /// </summary>
+    public const int NoAnswerResult = int.MinValue;
+
+    /// <summary>
+    /// Seconds to wait for the game server's answer to the login; 0 waits without a limit.
+    /// </summary>
+    public float LoginAnswerLimit = 0f;
+
+    readonly object loginAnswerLock = new object();
+    int? loginResult = null;
+    bool isAnswerAwaited = false;
+    float answerWaitSeconds = 0f;
 
     readonly Queue<Action> subThreadPopups = new Queue<Action>();
 
@@ -45,6 +78,8 @@
             while (subThreadPopups.Count > 0)
                 subThreadPopups.Dequeue()();
         }
+
+        UpdateAnswerWait();
 
         if (IsLoginStart)
         {
@@ -74,13 +109,40 @@
 
     public void GameLoginComplete(int result)
     {
-        LoginResult = result;
+        lock (loginAnswerLock)
+        {
+            // The login was already given up; a late answer must not revive it.
+            if (loginResult == NoAnswerResult)
+                return;
+
+            LoginResult = result;
+        }
     }
 
     public void AddSubThreadErrorPopup(Action popup)
     {
         lock (subThreadPopups)
             subThreadPopups.Enqueue(popup);
+    }
+
+    /// <summary>
+    /// Ends the wait for the login's answer as failed once it reaches LoginAnswerLimit.
+    /// </summary>
+    void UpdateAnswerWait()
+    {
+        if (LoginAnswerLimit <= 0f)
+            return;
+
+        lock (loginAnswerLock)
+        {
+            if (!isAnswerAwaited)
+                return;
+
+            // Capped, so that a stay in the background does not use up the limit in one frame.
+            answerWaitSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (answerWaitSeconds >= LoginAnswerLimit)
+                LoginResult = NoAnswerResult;
+        }
     }
 
     public void ReloginGameServer(Action onComplete)
@@ -93,6 +155,11 @@
         InGame = false;
         IsAllObjSetting = false;
         IsLoginStart = false;
-        LoginResult = null;
+        lock (loginAnswerLock)
+        {
+            LoginResult = null;
+            // Nobody waits for an answer after a logout.
+            isAnswerAwaited = false;
+        }
     }
 }
